The friend info reply gives the follow and follower totals and the page size, but nothing says how many pages each list has. Screens that page through friends should be able to ask the reply for each list's last page, so they can stop there.

The info reply carries the follow and follower counts, their maxima and listNumPerPage, but only as raw numbers. Any screen that wants to know where a list ends has to combine a count with listNumPerPage itself, and that is easy to get wrong: plain integer division loses the partly filled last page. FriendMenuData is built from this Param, and the follower list is requested with page 1 as its first page, so a 1-based last page is the useful answer.

I put the calculation on Param, next to the numbers it needs. Having each dialog work it out would repeat the same rounding for both lists. I use methods and not new fields, because a field would look like something the server sends, and I prefer them to properties because a serializer might treat a property as data. The form that is posted and the existing reply fields stay as they are, so the server sees no difference.

With followerCount 21 and listNumPerPage 10, callers today get just those two numbers, and dividing them gives 2, which misses the final entry. The new method gives 3. With 20 entries it gives 2, so an exactly full page does not produce an empty one after it. An empty list gives 1, because the first page is still a sensible thing to open. If listNumPerPage is zero or negative, the answer is also 1, where a bare division by zero would throw.

A test should pin down counts of 0, 1, 10, 11, 20 and 21 with a page size of 10, plus a page size of 0. It should also use different follow and follower counts, so that a mix-up between the two lists shows. The comment on the info action should mention the new answers too. No existing caller has to change; a dialog's paging buttons can adopt the methods separately.

@@ -96,7 +96,7 @@
 			public static void Action(Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				// Posts an empty form. The reply gives the follow and follower counts, their
-				// maxima and listNumPerPage.
+				// maxima and listNumPerPage. Param works out the last page of each list from them.
 				I.Post<Model>("info", AjaxForm.Create(), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
@@ -112,6 +112,23 @@
 					public int followerCount;
 					public int followerMax;
 					public int listNumPerPage;
+
+					public int GetFollowLastPage()
+					{
+						return CalcLastPage(followCount);
+					}
+
+					public int GetFollowerLastPage()
+					{
+						return CalcLastPage(followerCount);
+					}
+
+					// Pages start at 1, and an empty list still has its first page.
+					private int CalcLastPage(int count)
+					{
+						if (count <= 0 || listNumPerPage <= 0) return 1;
+						return (count - 1) / listNumPerPage + 1;
+					}
 				}
 			}
 		}
